Authors in the clinical document header come out incomplete. Each author is written without a time, although CDA R2 requires one, and its represented organization is an empty element, although the header data holds the organization's details and the custodian already uses them. A receiver may reject the document, or cannot tell when the author took part or for whom.

Every written author should carry the document's effective time and an organization with the same id, name and address as the custodian, plus all of the organization's phone numbers. The document's own effective time and the custodian must come out as they do today.

The author step creates each author with a bare `new POCD_MT000040Author()` and puts it in the list. What gets filled in afterwards is the assigned author: ids, addresses, telecoms, the person and the represented organization. Nothing there gives the author itself a time. In CDA R2 the author participation has a mandatory time element, so a document built this way breaks the schema for every author it contains, whatever the header data holds.

The second gap sits next to it. `representedOrganizaton` is assigned `new POCD_MT000040Organization()` with no members set, and the comment on the assigned author even describes it as a new empty represented organization. That probably serializes as an empty element, which says that there is an organization and then nothing about it. The data is not missing: the custodian code reads the customer number, name, address and phone numbers from `headerData.OrganizationData`.

Take one author with one name, an organization called Example Clinic with customer number 1001, and two phone numbers. Under the present lines the author's `time` is null, and the represented organization has null for `id`, `name`, `telecom` and `addr`. The custodian of the same document has the ids derived from 1001, the name Example Clinic, the address and the first phone number. So one document describes the same organization fully in one place and not at all in another.

With the new lines, the same input gives the author a `TS` whose `value` equals the one in the document's `effectiveTime`. Its organization gets the ids derived from 1001, one `ON` whose text is Example Clinic, one address, and a telecom for each entry that `CreateTEL` returns, which is presumably two here. The custodian still gets the first of those telecoms only, because that line is left as it is.

For the time I use the document's effective time. The header data may hold some more specific moment for an author, but I know of none, and that is worth checking with whoever fills the data. The effective time is the usual fallback for a document generated in one go, and it is already required for the document itself. Taking the current clock time would be worse: two builds from the same data would then differ, and the author time could fall after the document's own time.

The formatting must be identical in both places, including the time zone offset, so I want one source for it. `effectiveTime` is currently built inline from `EffectiveTime` and `OrganizationData.TimeZoneOffset`. I move that expression into `CreateDocumentTime` and call it from the realm header and from the author step. The arguments are the same, so the document's value does not change, and the two timestamps cannot drift apart if someone later alters how the time is formatted.

The same reasoning applies to the organization's ids and name. Deriving an id from the customer number takes two nested helper calls, and a copy of that in the author code would be easy to get subtly wrong later. If the custodian and the author identified the same organization differently, a receiver could treat them as two organizations. So both go through `CreateOrganizationIds` and `CreateOrganizationName`, with the custodian's expressions carried over unchanged in meaning.

I do not share the whole organization object between the two, because the types differ. The custodian uses `POCD_MT000040CustodianOrganization`, where the name, address and telecom are single values. The author uses `POCD_MT000040Organization`, where the schema allows several of each, so those members are arrays. That is also why the author side keeps every phone number while the custodian settles for `FirstOrDefault`: the limit belongs to the custodian type, and I see no reason to drop numbers where the format has room for them.

Another possibility is to leave the represented organization off the author altogether, since it is optional in the schema. That would remove the empty element, but it would also throw away information that we hold and that tells a reader on whose behalf the author wrote. Filling it in is hardly more work than removing it.

On edge cases, authors without a name entry are still left out, and if none has one the author array is still assigned empty, as the summary says. An organization without phone numbers should give an empty telecom array, provided `CreateTEL` returns an empty sequence in that case; the custodian line already depends on it returning a sequence rather than null. The author step now reads `OrganizationData`, but that adds no new requirement to a build, since the realm header already dereferences it for the time zone offset and probably runs first.

Each author gets its own timestamp and its own organization object, as each already gets its own empty organization today. Sharing one instance would serialize the same way, but anyone who later adjusts one author on the finished document would silently change the others. The extra objects cost next to nothing. The summary of the author step and the comment about the empty organization also have to change, because the latter would otherwise be false.

A test should build a header with two named authors and one unnamed one, then check that two authors come out, that each has a time equal to the document's `effectiveTime` value, and that each organization's ids and name match the custodian's. It should use an organization with two phone numbers, so that it pins both on the author side and only the first on the custodian. A last check that the effective time and the custodian have their expected values guards the expressions that moved.

@@ -99,9 +99,7 @@
                 Text = new string[] { this.headerData.Title }
             };
 
-            this.clinicalDocument.effectiveTime = new TS() {
-                value = this.helpers.DateTime.FormatDateWithTimezoneOffset(this.headerData.EffectiveTime, this.headerData.OrganizationData.TimeZoneOffset)
-            };
+            this.clinicalDocument.effectiveTime = this.CreateDocumentTime();
 
             this.clinicalDocument.confidentialityCode = new CE() {
                 code = this.headerData.ConfidentialityCode.Code,
@@ -130,7 +128,9 @@
 
         /// <summary>
         /// The author array is assigned even when it is empty, which happens when no author has a
-        /// name entry.
+        /// name entry. Every author that is written carries the document's effective time, which
+        /// CDA R2 requires on an author, and the organization from the header data as the
+        /// organization it represents.
         /// </summary>
         private void BuildAuthors()
         {
@@ -144,16 +144,19 @@
                         name = this.helpers.Name.CreateNames(author.Name).ToArray()
                     };
 
-                    var representedOrganizaton = new POCD_MT000040Organization();
+                    var representedOrganizaton = this.CreateRepresentedOrganization();
                     // The author is added to the list before its assignedAuthor is filled in;
                     // because the list holds the reference, the later assignment still ends up in
                     // the output.
-                    var entity = new POCD_MT000040Author();
+                    var entity = new POCD_MT000040Author() {
+                        time = this.CreateDocumentTime()
+                    };
                     authors.Add(entity);
 
                     // Each kept author gets exactly one id, all of its addresses, telecoms
                     // combined from phone numbers and email addresses, the person built above as
-                    // Item, and a new empty represented organization.
+                    // Item, and the represented organization, also built above, which describes
+                    // the same organization as the custodian.
                     entity.assignedAuthor = new POCD_MT000040AssignedAuthor() {
                         id = new List<II>() { this.helpers.Identifier.CreateIdentifier(author.Id) }.ToArray(),
                         addr = this.helpers.Address.CreateAD(author.Address).ToArray(),
@@ -179,8 +182,8 @@
             var entity = new POCD_MT000040Custodian() {
                 assignedCustodian = new POCD_MT000040AssignedCustodian() {
                     representedCustodianOrganization = new POCD_MT000040CustodianOrganization() {
-                        id = this.helpers.Identifier.CreateIdentifier(this.helpers.Identifier.CreateIdWithCustomerNumberAslist(this.headerData.OrganizationData.CustomerNumber)).ToArray(),
-                        name = new ON() { Text = new string[] { this.headerData.OrganizationData.Name } },
+                        id = this.CreateOrganizationIds(),
+                        name = this.CreateOrganizationName(),
                         addr = this.helpers.Address.CreateAD(this.headerData.OrganizationData.Address),
                         telecom = this.helpers.Telecom.CreateTEL(this.headerData.OrganizationData.PhoneNumbers).FirstOrDefault()
                     }
@@ -191,6 +194,53 @@
         }
 
 
+        /// <summary>
+        /// The document's effective time, formatted with the organization's time zone offset. Each
+        /// call returns a new object, so the document and its authors never share one.
+        /// </summary>
+        private TS CreateDocumentTime()
+        {
+            return new TS() {
+                value = this.helpers.DateTime.FormatDateWithTimezoneOffset(this.headerData.EffectiveTime, this.headerData.OrganizationData.TimeZoneOffset)
+            };
+        }
+
+        /// <summary>
+        /// The organization an author writes for. Its ids, name and address match those of the
+        /// custodian; unlike the custodian, which has room for a single telecom, it keeps all of
+        /// the organization's phone numbers.
+        /// </summary>
+        private POCD_MT000040Organization CreateRepresentedOrganization()
+        {
+            var organizationData = this.headerData.OrganizationData;
+
+            return new POCD_MT000040Organization() {
+                id = this.CreateOrganizationIds(),
+                name = new ON[] { this.CreateOrganizationName() },
+                telecom = this.helpers.Telecom.CreateTEL(organizationData.PhoneNumbers).ToArray(),
+                addr = new AD[] { this.helpers.Address.CreateAD(organizationData.Address) }
+            };
+        }
+
+        /// <summary>
+        /// The organization's ids, derived from its customer number. Used for both the custodian
+        /// and the authors, so that they identify the same organization.
+        /// </summary>
+        private II[] CreateOrganizationIds()
+        {
+            var customerNumberIds = this.helpers.Identifier.CreateIdWithCustomerNumberAslist(this.headerData.OrganizationData.CustomerNumber);
+
+            return this.helpers.Identifier.CreateIdentifier(customerNumberIds).ToArray();
+        }
+
+        /// <summary>
+        /// The organization's name as used for both the custodian and the authors.
+        /// </summary>
+        private ON CreateOrganizationName()
+        {
+            return new ON() { Text = new string[] { this.headerData.OrganizationData.Name } };
+        }
+
         private void BuildDataEnterers()
         {
             // this could be considered optional
